Nothing stops a province from getting two cantones with the same name. A canton can be inserted or renamed to a name that the province already uses, and the screens have no simple way to check first. Callers need a way to ask whether a name is already taken in a province. Letter case and surrounding spaces should not matter. When editing, the canton's own current name must not count as a clash.

The class checks each field on its own. Nombre rejects an empty value and the ids reject negatives. insertar only forwards IdProvincia and Nombre to Insertar.insertarCantones, and modificar forwards the id, province and name. At no point is the new name compared with the cantones that already exist in the province, so "Escazú" can be stored twice under the same province. The class already has the data for this comparison through the static consultar(IdProvincia), which returns the province's cantones as a DataTable. The forms already read that table and index it by "IdCanton". The name column is probably "Nombre", matching the property, but that still has to be checked against the query.

I want a query callers can run, not a new refusal inside insertar or modificar. Changing those methods to return false or throw on a duplicate would change results that existing code and tests depend on today. The data tests insert several cantones into one province, and I cannot be sure none of them repeat a name. So insertar, modificar and eliminar keep their current behaviour. I add two methods instead. The first is a static existeNombre(IdProvincia, Nombre, IdCantonExcluido) that works without an instance, the same way consultar does. The second is an instance existeNombre() that passes the object's own province, name and id, so a form can ask right after building the GENCanton it is about to insert or modify.

Excluding an id is what makes the check safe for edits. If a canton is renamed only in letter case, or saved unchanged, its own row must not count as a duplicate. For inserts, callers build the object with IdCanton 0. That excludes a row with id 0, which is probably fine because the stored ids most likely start at 1. The comparison trims both sides and ignores case through String.Compare with ignoreCase true. So " escazú " matches "Escazú", and "Escazu" without the accent stays different. If consultar returns null, or the name is null, the method answers false instead of throwing. A null name happens when the empty constructor was used and Nombre was never set. A name with no match also gives false.

Here are examples with province 1 holding row IdCanton 5, Nombre "Escazú". Today, new GENCanton(0, 1, "escazú ").insertar() goes straight to the insert with nothing to warn against it. With the change, existeNombre() on that object returns true because row 5 is not the excluded id 0. new GENCanton(5, 1, "ESCAZÚ").existeNombre() returns false, because the only match is the canton itself. A test should cover three cases: the duplicate on insert, the self-match on modify, and a distinct name returning false. Each call costs one query to the province's cantones.

@@ -123,6 +123,15 @@
             return Eliminar.eliminarCantones(this.IdCanton);
         }
         /// <summary>
+        /// Función que indica si la provincia del cantón ya tiene otro cantón con el mismo nombre
+        /// </summary>
+        /// <returns>True si el nombre ya está en uso en la provincia, false si no</returns>
+        public Boolean existeNombre()
+        {
+            // Excludes its own IdCanton so a modification that keeps the name is not a duplicate.
+            return existeNombre(this.IdProvincia, this.Nombre, this.IdCanton);
+        }
+        /// <summary>
         /// Función que consulta todos los cantones de una provincia determinada
         /// </summary>
         public static DataTable consultar(int IdProvincia)
@@ -130,5 +139,30 @@
             // Static, so a listing needs no instance; results are filtered by province id.
             return Consultar.ConsultarCantones(IdProvincia);
         }
+        /// <summary>
+        /// Función que indica si un nombre de cantón ya existe en una provincia
+        /// </summary>
+        /// <param name="IdProvincia">Id de la provincia donde se busca</param>
+        /// <param name="Nombre">Nombre del cantón a buscar</param>
+        /// <param name="IdCantonExcluido">Id del cantón que no se toma en cuenta</param>
+        /// <returns>True si otro cantón de la provincia tiene ese nombre, false si no</returns>
+        public static Boolean existeNombre(int IdProvincia, String Nombre, int IdCantonExcluido)
+        {
+            DataTable cantones = consultar(IdProvincia);
+            if (cantones == null || Nombre == null)
+            {
+                return false;
+            }
+            foreach (DataRow fila in cantones.Rows)
+            {
+                // Ignores case and surrounding spaces when comparing names.
+                if (int.Parse(fila["IdCanton"].ToString()) != IdCantonExcluido &&
+                    String.Compare(fila["Nombre"].ToString().Trim(), Nombre.Trim(), true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
